The CAN state setting can change without the user choosing anything. Any text other than the exact off label switches CAN on and marks the configuration as modified, so a blank or misspelt text turns the bus on. Setting the label that is already shown can also rewrite the stored state and mark it modified when the device holds a non-zero value other than 1. While another device is being assigned, the combo boxes still work against the incoming one. Only a real choice of on or off should alter the state, and only on the device being shown.

The state of the CAN controller is stored as a number in BlockCan.CanState and shown as one of two texts. Reading is generous: zero gives "Выкл.", every other number gives "Вкл.". Writing is generous too, and that is where the trouble starts. The setter compares the incoming text with "Выкл." and takes 1 for everything else, so the on state is the fallback for any text it does not understand.

A fallback is a poor fit for a setting that goes to a device. Take a stored state of 0 and an incoming text of "выкл.", with a lower-case first letter. The comparison with "Выкл." fails, state becomes 1, 1 differs from 0, and the block ends with CanState at 1 and IsDirty set to true. A text that plainly means off has turned the bus on. Blank text goes the same way.

With the new lines the same input goes through TryTextToState, which knows exactly the two item texts. "выкл." matches neither, the method returns false, and the setter returns with CanState still 0 and IsDirty untouched. "Вкл." on the same device still gives 1 and sets IsDirty, because it is a recognised text that differs from the one shown. "Выкл." on a device with state 1 still gives 0 and sets IsDirty.

I do not want to guess at near misses by trimming or ignoring case. The combo box gets its items from the same two strings, so a genuine choice arrives with exactly that spelling. Anything else is not a choice, and leaving the stored value alone is the only answer that cannot be wrong. It also puts the state in line with the speed setting, which leaves the baud rate unchanged for text that matches no member.

The second defect is in the comparison that decides whether anything changed. It works on the number, while the user works with the text. If CanState holds 2, the control shows "Вкл.". Setting "Вкл." again gives state 1, 1 differs from 2, and the configuration is rewritten and marked dirty although the visible setting is the same as before.

I compare what is shown instead. For a stored 2, StateToText gives "Вкл.", the incoming "Вкл." equals it, and the setter returns with the 2 intact. If the user goes to "Выкл." the value becomes 0, and choosing "Вкл." after that stores 1, just as it does today. For stored values of 0 and 1 the text comparison and the numeric one agree, so ordinary devices see no difference here.

One could argue for normalising 2 to 1 as soon as the setter runs. I prefer not to: I do not know whether such a value carries meaning for the device, and the control has no reason to decide that when nobody asked for a change. Whether devices really send values above 1 still has to be checked, but the getter already allows for them, so the setter should respect the same reading.

The third piece is the order of work in SetModel. It clears the control's own DataContext, empties the channel list, stores the new model in _model, and only then takes the DataContext away from the two combo boxes. They have a DataContext of their own, so clearing the control's does not release them. For that short stretch they are still attached to this control while _model already points at the incoming device.

A selector that loses its items or its DataContext can push a value back through a two-way binding. What exactly arrives depends on how the markup binds the boxes, which I still have to check; a selected-item binding would probably send null, a text binding possibly a blank string. Under the present order any such write is aimed at the new device, and a blank string would switch its CAN on through the fallback described above. So the two defects can feed each other.

The cure is to unbind both combo boxes before _model changes. A late write then reaches the device the box was showing when the value was made, which is where it belongs, and a blank one is dropped by the stricter setter. The new comment states this reason, because the order looks arbitrary otherwise and could easily be tidied back.

I considered setting _model to null during the unbinding, or keeping a flag that blocks the setters while the switch runs. Either would also protect the new device, but both would throw away a legitimate value that a box commits only as it is released. Changing the order needs no extra state and loses nothing. When the incoming model is null the sequence works just as well: the boxes are released first, and then _model becomes null.

The two texts now stand in several places, in the getter, the setter and the constructor's item list. Once the setter insists on an exact match, a small spelling difference between these places would make a choice silently do nothing. I therefore keep them as STATE_TEXT_OFF and STATE_TEXT_ON and let every place use those. The characters themselves stay as they are, so the combo box looks the same and keeps its order, off first and on second.

StateToText takes a bool rather than the raw number. The reading of the number, zero or not zero, stays next to CanState in the getter and in the setter, and the helper does not depend on the declared type of that property. TryTextToState hands back a byte, which is the type the setter already assigns. Both are private and static, so nothing outside the control gains or loses a member, and StateItemSelected keeps its type and accessors.

A test should pin the setter down with a small table: state 0 with "Вкл." gives 1 and dirty, state 1 with "Выкл." gives 0 and dirty, states 0 and 1 with their own text stay clean, state 2 with "Вкл." stays 2 and clean, and blank or lower-case text changes nothing from any start. For the switch, I would assign one device and then another with CAN off, and check that the second one's CanState and IsDirty are the same after the assignment as before. That last check needs the real control with its markup loaded, since the order only matters with live bindings.

@@ -2,9 +2,10 @@
  * Shows a device's CAN settings: state and speed combo boxes bound to this control, and a list of
  * per-channel CanViewModel rows whose checkboxes put channels into telemetry. Assigning Model runs
  * SetModel, which points the fixed set of channel view models at the new device and resets the
- * DataContexts so the bindings read again. Selecting or focusing the list reports the first
- * selected channel's telemetry index through CallbackTelemetrySelectionChanged. Wheel events over
- * the list are forwarded to its parent.
+ * DataContexts so the bindings read again. The combo boxes are unbound before the device is
+ * swapped, so a value they write back on the way out never lands in the new device. Selecting or
+ * focusing the list reports the first selected channel's telemetry index through
+ * CallbackTelemetrySelectionChanged. Wheel events over the list are forwarded to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private MirevelDeviceModel _model;
 
         /// <summary>
+        /// Texts of the state combo box. The item list and both directions of StateItemSelected use
+        /// them, so every text that can be chosen is also recognised.
+        /// </summary>
+        private const String STATE_TEXT_OFF = "Выкл.";
+        private const String STATE_TEXT_ON = "Вкл.";
+
+        /// <summary>
         /// Holds one view model per CAN channel, created once in the constructor and reused for
         /// every device. _canViewModelColl is the visible list and is filled only while a model is
         /// set.
@@ -51,7 +59,7 @@
                     return "";
 
                 // Zero reads as off, and any non-zero state reads as on.
-                return (_model.Config.BlockCan.CanState == 0) ? "Выкл." : "Вкл.";
+                return StateToText(_model.Config.BlockCan.CanState != 0);
             }
             set
             {
@@ -64,14 +72,19 @@
                 if (_model.Config.BlockCan == null)
                     return;
 
-                // Only the exact text "Выкл." stores 0; any other string stores 1.
-                byte state = (value == "Выкл.") ? (byte)0 : (byte)1;
-
-                if (state != _model.Config.BlockCan.CanState)
-                {
-                    _model.Config.BlockCan.CanState = state;
-                    _model.Config.BlockCan.IsDirty = true;
-                }
+                // Text that is not one of the two items is not a choice of the user. It leaves the
+                // state unchanged, as unknown text does in SpeedItemSelected.
+                byte state;
+                if (TryTextToState(value, out state) == false)
+                    return;
+
+                // Compared by the shown text and not by number: any non-zero state is shown as on,
+                // so setting "on" again must not rewrite a stored value such as 2.
+                if (value == StateToText(_model.Config.BlockCan.CanState != 0))
+                    return;
+
+                _model.Config.BlockCan.CanState = state;
+                _model.Config.BlockCan.IsDirty = true;
             }
         }
 
@@ -158,8 +171,8 @@
             //CAN-контроллер
             StateItems = new List<string>()
             {
-                "Выкл.", 
-                "Вкл."
+                STATE_TEXT_OFF,
+                STATE_TEXT_ON
             };
 
             //Скорость CAN-обмена
@@ -195,9 +208,13 @@
             DataContext = null;
             _canViewModelColl.Clear();
 
-            _model = model;
+            // The combo boxes have their own DataContext and stay bound until it is cleared. They can
+            // write a value back while they are unbound, so this happens before _model changes: the
+            // value then goes to the device it was shown for and not to the new one.
             PART_comboBoxState.DataContext = null;
             PART_comboBoxSpeed.DataContext = null;
+
+            _model = model;
             if (model != null)
             {
                 // Each channel view model is pointed at the model before it is shown. With a null
@@ -213,6 +230,36 @@
                 PART_comboBoxSpeed.DataContext = this;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the state combo box text for a controller that is on or off.
+        /// </summary>
+        private static String StateToText(bool isOn)
+        {
+            return isOn ? STATE_TEXT_ON : STATE_TEXT_OFF;
+        }
+
+        /// <summary>
+        /// Finds the CanState value for a text of the state combo box. Returns false for any text
+        /// that is not one of its items; state has no meaning then.
+        /// </summary>
+        private static bool TryTextToState(String text, out byte state)
+        {
+            switch (text)
+            {
+                case STATE_TEXT_OFF:
+                    state = 0;
+                    return true;
+
+                case STATE_TEXT_ON:
+                    state = 1;
+                    return true;
+
+                default:
+                    state = 0;
+                    return false;
+            }
         }
 
         private void PART_listViewUserSelectionChanged(object sender, SelectionChangedEventArgs e)
